When a B007 balance-sheet rule fails, the message only restates the rule. It does not say what amounts were compared or how far apart they are, so the person filling in the form has to find the cells and do the sum again. Each message should end with the figures behind it: both totals and their difference, the negative balance, or the parent line, its two sub-items, their sum and the excess. Existing wording, order and pass or fail outcomes must stay as they are, and even a very small difference must not appear as zero.

Every rule in Validate has the amounts in local variables at the moment it fails, and then throws them away. The total check compares q10 with q22 and, when they differ, adds a fixed sentence saying that the one should equal the other. The user learns which rule is broken but nothing about the size of the problem, although the method has just worked with exactly those numbers.

This matters most for the two kinds of rule that involve arithmetic. A mismatch between total assets and total liabilities and equity is usually traced by its size, since a gap equal to one line item points straight at that line. The sub-item rules add two cells before comparing, so the user has to repeat an addition that the code already did. The negative-balance rules are simpler, but the offending figure still helps to find the cell.

I want the figures to come after the existing sentence, not inside it. Each sentence already ends with a full stop, so a second short sentence can follow it naturally. That keeps the current text intact as the start of every message, which is the safest shape if something elsewhere matches on the opening of a message. Code that compares whole messages for equality would notice the change; I think that is unlikely for text meant to be read, but it still has to be checked.

The three kinds of rule need three different descriptions. The total rule needs two amounts and a difference, the negative rule needs one amount, and the parent rule needs three amounts, a sum and an excess. I considered a single general helper taking a list of labels and values, but it would push the subtraction and the addition out to every call, twice per rule because of the two columns. One small private method per kind of rule keeps that arithmetic in one place and leaves each call short.

I also considered turning the rules into a table and looping over it. The pairs do look repetitive, but their wording is not uniform: the prior-year messages say 上年年末余额 in the total and deferred tax rules and 年初余额 in the two sub-item rules. A loop would have to carry that difference around or flatten it, and flattening it would alter existing text. Leaving the conditions and sentences where they are makes it easy to see that no outcome moves.

Formatting needs some care. The obvious choice is two decimals with thousands separators, but the comparison is an exact decimal comparison. If assets were 100.004 and the other side 100.00, a two-decimal format would report a difference of 0.00 beside a claim that the totals do not match, which is worse than saying nothing. So FormatAmount always shows two decimals and keeps up to ten when they are present, which makes that gap read 0.004. A gap smaller than ten decimals can express would still round away, but that is far below any currency amount.

The format call passes CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, separators would follow the regional settings of the machine, and the same form could yield different text on two computers. Fixed separators also let a test compare the complete string.

Take a period-end total for assets of 1250000.50 against 1250000.00 in cell 74. Today the condition q10 != q22 holds and the user gets only the sentence that the two period-end totals should be equal. Afterwards the same sentence is followed by “资产总计：1,250,000.50，负债和所有者权益总计：1,250,000.00，差额：0.50。” With the amounts swapped, the difference reads -0.50, because it is always assets minus the other side, and the sign then shows which side is short.

For the sub-item rule I take the figures the comment already uses: 应付债券 at 100 with sub-items of 60 and 50. The present check finds 100 below 110 and adds the sentence alone. Afterwards it continues with “应付债券：100.00，优先股：60.00，永续债：50.00，两项之和：110.00，超出：10.00。” The excess is the sum minus the parent, so it is always positive whenever this message appears. The comment's example should mention that excess too.

The deferred tax rules only fire below zero, so their added sentence always holds a negative number. A balance of -1234.5 becomes “当前余额：-1,234.50。” The existing sentence already tells the user to enter the figure on the opposite line, so having it in the message means it can be carried over directly. Zero still passes, since the test is a strict less-than.

A cell that cannot be found is read as zero, as the summary on ReturnText says. That stays, but it becomes visible: a message involving such a cell will print 0.00 for it, just as it would for a cell that really holds zero. I would not try to tell the two apart here, because it would mean changing what ReturnText hands back and possibly which rules pass. The summary should simply mention the effect.

The header comment describes what the list contains, so it should also say that each message closes with the amounts compared. The signature of Validate is unchanged, and it still returns a list of strings in the same rule order. Both columns of every rule need the new ending, ten messages in all; covering only the period-end ones would leave the form inconsistent with itself.

Tests should pin down the full text for one failure of each kind, and check that each message still starts with its old sentence. I would also cover a prior-year failure for each rule, because the likeliest slip is passing a period-end variable to a prior-year message. Beyond that, a case with a 0.004 gap guards the formatting, a case with assets below the other side guards the sign, and a form that satisfies every rule should still give an empty list.

@@ -2,9 +2,11 @@
  * Checks a balance-sheet form's cell values against cross-field rules and returns one message per
  * broken rule, so an empty list means every rule passed. Validate reads each cell through
  * ReturnText, which looks the cell up by index on UserControlReturn. Each rule is applied once to
- * the period-end column and once to the prior-year column.
+ * the period-end column and once to the prior-year column. Every message states the rule first and
+ * then closes with the amounts that were compared.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using eTax.Data;
 using eTax.Library;
 using eTax.Library.Log;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Yields the cell's value, or logs the index and returns zero when no cell has that index.
         /// A missing cell therefore compares as 0, so it passes the non-negative checks and matches
-        /// another missing total.
+        /// another missing total. A message that involves it shows 0.00 for it.
         /// </summary>
         private decimal ReturnText(int index)
         {
@@ -36,6 +38,49 @@
 
 
         }
+
+        /// <summary>
+        /// Formats an amount with thousands separators and two to ten decimals. Decimals past the second
+        /// are kept because the rules compare exactly, so a gap of 0.004 must not read as 0.00.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the amounts behind a broken total rule. The difference is assets minus liabilities
+        /// and equity, so it is negative when the asset side is short.
+        /// </summary>
+        private static string DescribeTotals(decimal assets, decimal liabilitiesAndEquity)
+        {
+            return "资产总计：" + FormatAmount(assets)
+                + "，负债和所有者权益总计：" + FormatAmount(liabilitiesAndEquity)
+                + "，差额：" + FormatAmount(assets - liabilitiesAndEquity) + "。";
+        }
+
+        /// <summary>
+        /// Describes the balance behind a broken non-negative rule.
+        /// </summary>
+        private static string DescribeNegative(decimal balance)
+        {
+            return "当前余额：" + FormatAmount(balance) + "。";
+        }
+
+        /// <summary>
+        /// Describes the amounts behind a broken parent rule: the parent line, its two sub-items, their
+        /// sum, and how far that sum exceeds the parent.
+        /// </summary>
+        private static string DescribeSubItems(string parentName, decimal parent, decimal preferred, decimal perpetual)
+        {
+            decimal subTotal = preferred + perpetual;
+            return parentName + "：" + FormatAmount(parent)
+                + "，优先股：" + FormatAmount(preferred)
+                + "，永续债：" + FormatAmount(perpetual)
+                + "，两项之和：" + FormatAmount(subTotal)
+                + "，超出：" + FormatAmount(subTotal - parent) + "。";
+        }
+
         public override List<string> Validate()
         {
             List<string> res = new List<string>();
@@ -45,34 +90,40 @@
             var q22 = ReturnText(74);
             if (q10 != q22)
             {
-                res.Add("B007“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。");
+                res.Add("B007“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。"
+                    + DescribeTotals(q10, q22));
             }
             var q9 = ReturnText(108);
             var q21 = ReturnText(146);
             if (q9 != q21)
             {
-                res.Add("B007“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。");
+                res.Add("B007“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。"
+                    + DescribeTotals(q9, q21));
             }
 
             var q5 = ReturnText(33);
             if (q5 < decimal.Zero)
             {
-                res.Add("B007“递延所得税资产”期末余额应大于等于0，若小于0，应填在“递延所得税负债”期末余额。");
+                res.Add("B007“递延所得税资产”期末余额应大于等于0，若小于0，应填在“递延所得税负债”期末余额。"
+                    + DescribeNegative(q5));
             }
             var q4 = ReturnText(105);
             if (q4 < decimal.Zero)
             {
-                res.Add("B007“递延所得税资产”上年年末余额应大于等于0，若小于0，应填在“递延所得税负债”上年年末余额。");
+                res.Add("B007“递延所得税资产”上年年末余额应大于等于0，若小于0，应填在“递延所得税负债”上年年末余额。"
+                    + DescribeNegative(q4));
             }
             var q13 = ReturnText(59);
             if (q13 < decimal.Zero)
             {
-                res.Add("B007“递延所得税负债”期末余额应大于等于0，若小于0，应填在“递延所得税资产”期末余额。");
+                res.Add("B007“递延所得税负债”期末余额应大于等于0，若小于0，应填在“递延所得税资产”期末余额。"
+                    + DescribeNegative(q13));
             }
             var q12 = ReturnText(131);
             if (q12 < decimal.Zero)
             {
-                res.Add("B007“递延所得税负债”上年年末余额应大于等于0，若小于0，应填在“递延所得税资产”上年年末余额。");
+                res.Add("B007“递延所得税负债”上年年末余额应大于等于0，若小于0，应填在“递延所得税资产”上年年末余额。"
+                    + DescribeNegative(q12));
             }
 
 
@@ -83,14 +134,16 @@
             var q20 = ReturnText(54);
             var r20 = ReturnText(126);
             // Each parent line must be at least the sum of its two sub-items; e.g. 100 against 60
-            // + 50 = 110 adds a message.
+            // + 50 = 110 adds a message that gives the excess as 10.00.
             if (q17 < q18 + q20)
             {
-                res.Add("B007“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
+                res.Add("B007“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                    + DescribeSubItems("应付债券", q17, q18, q20));
             }
             if (r17 < r18 + r20)
             {
-                res.Add("B007“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+                res.Add("B007“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                    + DescribeSubItems("应付债券", r17, r18, r20));
             }
 
             var q30 = ReturnText(64);
@@ -101,11 +154,13 @@
             var r32 = ReturnText(138);
             if (q30 < q31 + q32)
             {
-                res.Add("B007“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
+                res.Add("B007“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                    + DescribeSubItems("其他权益工具", q30, q31, q32));
             }
             if (r30 < r31 + r32)
             {
-                res.Add("B007“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+                res.Add("B007“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                    + DescribeSubItems("其他权益工具", r30, r31, r32));
             }
 
 
